Code that runs the finish exchange cannot reliably tell how it ended. The bool handed to the callback is forced to true when the puzzle is finishing to the title, even if a request failed, and a caller that passes no callback and only waits for the connection to go idle learns nothing at all. Let callers ask the connection object whether its latest run really failed and, if so, at which step it stopped. The answer should be ready inside the callback and remain until the next run starts. Existing callback results and resume behaviour must not change.

The only way this class reports an outcome today is the bool passed to the caller's callback, and that bool is not always the truth. The wrapper built in ConnectFinish checks isFinishToTitle on PuzzleManager and, when it is set, overwrites val with true. That suits a flow that must reach the title whatever happens, but the real result is thrown away there and no public member holds it.

The second gap is polling. IsConnecting only says whether m_ConnectEnumerator is set, so when it turns false the caller knows the run is over and nothing else. DebugStageClearButton does exactly this: it passes null as the callback and loops on IsConnecting, so a failed exchange and a successful one look the same to it.

I want the object to keep the real outcome of its latest run: a flag for whether it failed and the step at which it stopped. The step matters because a failure before the finish report is accepted is a different situation from one that happens afterwards, and a retry picks up from that same step. FinishConnectStep is already the type of the private step field, so I can hand that value out without inventing a second vocabulary.

Exposing m_FinishConnectStep directly would be shorter, but it would mislead. That field also has a value while a run is under way, so a reader could not separate "working on Finish" from "stopped at Finish". Passing the step through the callback would change the Action<bool> signature that PuzzleManager hands in, and would still leave the null-callback caller with nothing. Removing the isFinishToTitle override would change what callers receive, which is not wanted. So I keep a separate field, m_FailedStep, with two read-only properties over it, IsError and FailedStep. IsError is derived from the field, so the two can never disagree.

End is the right place to record it, since it already receives isSuccess before the wrapper can alter it. I write the field next to UnRegisterCoroutine, ahead of the point where the result is reported, so code inside the callback can already read it. The write sits inside the existing check that m_ConnectEnumerator is not null, which means an End call with nothing running leaves the last answer alone. PuzzleManager calls End(false) itself; if that lands during a run, the run counts as failed at its current step, which I think is the honest reading of a run that was cut short.

ConnectFinish has to clear the field at its start. Otherwise a second attempt would report the previous failure while it is still in progress. Only the new field is cleared: the step that decides where a retry resumes is left as it is, so a resumed run behaves as before. If a callback starts another run straight away, the properties then describe that new run, which fits "latest run".

Take a fresh run whose first request fails at Finish while isFinishToTitle is set. Under the present lines End(false) is called, the callback receives true, and IsConnecting reads false, so every signal looks like success. With the new lines the callback still receives true and IsConnecting is still false, but IsError is true and FailedStep is Finish. For a run that ends through End(true), m_FailedStep is set to None, so IsError is false and FailedStep is None.

A test should pin down that the failure is readable from within the callback, that it survives the isFinishToTitle override, and that both properties go back to false and None as soon as ConnectFinish is called again. It should also cover the null-callback case by polling IsConnecting and then reading IsError, and check that End(false) on an idle object that last succeeded does not turn it into a failure. The callback's own value should be asserted alongside these, since it has to stay as it is.

@@ -45,6 +45,11 @@
     // 通信後のコールバック
     private Action<bool>		m_Callback = null;
 
+    // 直近の通信が失敗したステップ（失敗していなければNone）
+    // Kept apart from m_FinishConnectStep, which also holds a value while a run is in progress and
+    // so cannot tell a stopped run from a running one.
+    private FinishConnectStep	m_FailedStep = FinishConnectStep.None;
+
     // =======================================
     // public variable methods
     // =======================================
@@ -60,10 +65,34 @@
     }
 
     /// <summary>
+    /// 直近の通信が失敗したかどうかのフラグ
+    /// </summary>
+    public bool IsError
+    {
+        // The real outcome of the latest run, unaffected by isFinishToTitle. It is already set when
+        // the callback is invoked, and reads false again once a new ConnectFinish starts.
+        get { return (m_FailedStep != FinishConnectStep.None); }
+    }
+
+    /// <summary>
+    /// 直近の通信が失敗したステップ
+    /// </summary>
+    public FinishConnectStep FailedStep
+    {
+        // None while a run is in progress and after a successful one. Otherwise it is the step the
+        // run stopped at, which is also where the next ConnectFinish resumes.
+        get { return m_FailedStep; }
+    }
+
+    /// <summary>
     /// ゴールの通信
     /// </summary>
     public void ConnectFinish(Action<bool> callback, bool withRetry)
     {
+        // 前回の失敗情報をクリア
+        // Only the reported failure is cleared. m_FinishConnectStep is kept for the resume below.
+        m_FailedStep = FinishConnectStep.None;
+
         // 未開始なら最初のステップから
         if (m_FinishConnectStep == FinishConnectStep.None)
         {
@@ -77,7 +106,7 @@
         m_Callback = (bool val) =>
         {
             // When PuzzleManager's isFinishToTitle is set, the caller receives true even after a
-            // failed step.
+            // failed step. IsError and FailedStep still hold the real outcome in that case.
             if (SingletonMonoBehaviour<PuzzleManager>.GetInstance().isFinishToTitle)
             {
                 val = true;
@@ -284,12 +313,18 @@
 
     /// <summary>
     /// Public, so other code can end a run early. It unregisters the coroutine, clears the marker
-    /// IsConnecting reads, then reports the result.
+    /// IsConnecting reads, then reports the result. Ending a run early with false counts as a
+    /// failure at the step it had reached.
     /// </summary>
     public void End(bool isSuccess)
     {
         if (m_ConnectEnumerator != null)
         {
+            // 失敗したステップを記録
+            // Recorded only for a run that is in progress, so a call while idle keeps the outcome
+            // of the latest run.
+            m_FailedStep = isSuccess ? FinishConnectStep.None : m_FinishConnectStep;
+
             SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().UnRegisterCoroutine(m_ConnectEnumerator);
         }
         m_ConnectEnumerator = null;
